Execute handles all four PGWiz commands in one long method. It fetches arguments that some commands never use, and its locals are shared by every command. The list of commands also exists twice, in IsResponsible and in the switch, so a command could be claimed and then silently go to the base class. We want each command handled separately, with a single place deciding which commands are ours. Results, defaults, fallbacks and exceptions of the four commands must stay the same. A command only the base class claims should be passed on without its arguments being read here.

The connector runs four PGWiz commands: CreateConnection, CreateBaseConnection, ChangeInterface and ChangeConnection. IsResponsible claims them by comparing CommandID with four constants, after asking the base class. Execute then repeats the same four constants as switch cases and does all the work inside them. Nothing is broken for these four today, but the structure makes the next command riskier than it needs to be.

The first problem is the double list. If someone adds a fifth constant to IsResponsible and forgets the switch, the command passes the responsibility check, reaches the default case and goes to base.Execute, which probably knows nothing about it. If someone does the opposite, the case is never reached, because the check at the top answers OK_NotHandled first. Neither mistake gives a compiler error, and neither points at the place that was missed.

The second problem is the shared preamble. Before the switch, Execute looks up "Object", "WizardPropertyAdapterBase" and the handler argument for every command it accepts. CreateConnection uses none of the three. ChangeConnection uses only the value. A command claimed solely by the base class also goes through all three lookups before the default case hands it over. A reader has to go through each case to learn which arguments belong to which command.

The third problem is scope. All switch sections share one declaration space, so service, connInfo, checkOnly, local, utilities and action live side by side, next to the five locals from the preamble. Each lookup also needs an object variable declared ahead of its TryGetValue call, and that ceremony takes up more room than the decisions it serves. The interesting rules, such as what a missing CheckOnly means, sit between declarations.

I want the list of commands to exist once, as the lookup that finds the code for a command. FindPGWizCommand switches on CommandID and returns the method that runs the command, or null when the ID is none of ours. IsResponsible asks whether that result is non-null, and Execute calls the result. A command is then claimed exactly when there is something to run it, which removes both mistakes from the second paragraph at once.

I considered a dictionary from command ID to method, filled in the constructors. The class has two constructors, so the table would need a field plus initialisation shared by both, and instance methods cannot be referenced from a field initialiser. A switch needs no state and keeps using the constants just as the present switch does. Another option is to leave the switch in Execute and only extract the bodies, but then IsResponsible would still carry its own list, and that list is the part I most want gone.

Precedence has to survive. Today IsResponsible asks the base class first and then the four constants, and Execute prefers its own cases over base.Execute. If the base class also happens to accept one of these IDs, our case still wins. The new order is the same: base.IsResponsible is evaluated first, and Execute consults FindPGWizCommand before it considers the base. The OK_NotHandled answer for an unclaimed command stays at the top, ahead of any argument access.

For the arguments I add small private helpers. GetCommandArgument wraps the out variable and returns null for a missing key, which is what TryGetValue leaves behind now. IsCommandArgumentTrue accepts only a boxed true, the test that CheckOnly and Local both spell out today. GetCommandAdapter and GetCommandHandler cover the two lookups shared by CreateBaseConnection and ChangeInterface, and the handler helper keeps the fallback to PropertyAdapterHandler. I keep the argument keys exactly as they are, since senders probably fill them by the same names.

Take a CreateConnection command whose CheckOnly argument is the string "true". At present checkOnly is bool is false for a string, so CreateConnection receives false and really creates the connection; a true result gives OK_Handled and a false one gives DidNothing. Under the new code IsCommandArgumentTrue makes the same type test and also yields false, so the same call is made and the same return code comes back. I am not making the flag more lenient here, because that would alter what senders get.

Take a ChangeConnection command with Action set to the integer 2 and no utilities argument. Today Service.ConnInfoUtilites is picked, Convert.ToByte gives 2, and ChangeConnection is called with 2, the value and true. The new method does the same in the same order. An Action of 300 still throws an OverflowException from the conversion, and a missing Action still becomes 0. If Service is null and no utilities arrive, the failure still happens before the conversion, because the fallback is resolved first.

There is one difference a caller could in principle notice. A command that only the base class claims no longer has its arguments touched in this class. With a normal arguments collection the result is identical, since the three lookups had no effect on it. If such a command carries a null Arguments, today it fails in the preamble with a NullReferenceException; afterwards base.Execute decides what to do with it. That is the better owner of the decision, and the request asks for it explicitly.

The public surface does not move. IsResponsible and Execute keep their signatures, and everything new is private. The sealed PGConnectorService derives from this class and overrides Dispose with a call to the base, which none of this affects. The helper names carry the word Command so that they are unlikely to collide with members inherited from the wizard base class; I still have to check that when compiling, because a collision would show up as a hiding warning.

Some comments need attention too. The documentation of Service speaks of paths in Execute that fall back to it, and those paths become separate methods. The header describes Execute as the place that takes the service, handler or utilities from the arguments, so it should now speak of a method per command. While there, I note on PropertyAdapterHandler which commands fall back to it, so both fallbacks are documented next to the properties they rely on. The remarks on CheckOnly, Local and Action move along with the code they explain.

Tests should pin the contract rather than the helpers. IsResponsible should be true for each of the four IDs, and an unknown ID that the base also refuses should give OK_NotHandled. For CreateConnection I would cover CheckOnly as true, false, missing and a non-bool, together with both return codes. For ChangeInterface, Local as true must reach the local setter, and missing or false must reach the remote one. A base-only command whose arguments throw on any access should reach the base class without this class triggering the throw, provided the base itself leaves them alone, which still has to be checked.

@@ -2,7 +2,8 @@
  * Connects the PUT/GET wizard page to its service objects. SetUpPropertyAdapter builds a PGService
  * and a PGPropertyAdapterHandler for a specific CPU and registers one getter/setter adapter per
  * page field. Initialize and LoadData then turn on validation and refresh those adapters. Execute
- * takes the service, handler or utilities from the command arguments and falls back to its own.
+ * runs each PGWiz command in a method of its own, which takes the service, handler or utilities
+ * from the command arguments and falls back to those of this instance.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -32,14 +33,15 @@
         }
 
         /// <summary>
-        /// Stays null until SetUpPropertyAdapter runs for a specific CPU. The CreateConnection and
-        /// ChangeConnection paths in Execute fall back to it.
+        /// Stays null until SetUpPropertyAdapter runs for a specific CPU. The CreateConnection command
+        /// falls back to it when it brings no service, and ChangeConnection when it brings no utilities.
         /// </summary>
         internal PGService Service { get; private set; }
 
         /// <summary>
         /// Hides the base class's PropertyAdapterHandler with the PG-typed one. Code that reads it
-        /// through a base-typed reference sees the base property, not this one.
+        /// through a base-typed reference sees the base property, not this one. The
+        /// CreateBaseConnection and ChangeInterface commands fall back to it when they bring no handler.
         /// </summary>
         internal new PGPropertyAdapterHandler PropertyAdapterHandler { get; private set; }
 
@@ -124,18 +126,15 @@
 
         public override bool IsResponsible(ICommand command)
         {
-            // The four PGWiz command IDs are claimed in addition to whatever the base class
-            // accepts.
-            return base.IsResponsible(command)
-                || command.CommandID == PGStringConstants.m_Command_CreateConnection
-                || command.CommandID == PGStringConstants.m_Command_CreateBaseConnection
-                || command.CommandID == PGStringConstants.m_Command_ChangeInterface
-                || command.CommandID == PGStringConstants.m_Command_ChangeConnection;
-        }
-
-        /// <summary>
-        /// Runs a PGWiz command: the change is made by the handler, service or utilities that sent it,
-        /// through their overloads that work without a command.
+            // The PGWiz commands that FindPGWizCommand knows are claimed in addition to whatever
+            // the base class accepts.
+            return base.IsResponsible(command) || FindPGWizCommand(command) != null;
+        }
+
+        /// <summary>
+        /// Runs a PGWiz command through the method that FindPGWizCommand gives for it: the change is
+        /// made by the handler, service or utilities that sent it, through their overloads that work
+        /// without a command.
         /// </summary>
         public override CommandResult Execute(ICommand command)
         {
@@ -145,68 +144,107 @@
                 // arguments are read.
                 return new CommandResult(CommandReturnCodes.OK_NotHandled);
             }
-            object value;
-            // TryGetValue leaves the out variable null when an argument is missing, so every later
-            // lookup tolerates absent keys.
-            command.Arguments.TryGetValue("Object", out value);
-            object adapterArgument;
-            command.Arguments.TryGetValue("WizardPropertyAdapterBase", out adapterArgument);
-            var adapter = adapterArgument as IWizardPropertyAdapterBase;
-            object handlerArgument;
-            command.Arguments.TryGetValue(nameof(PGPropertyAdapterHandler), out handlerArgument);
+            Func<ICommand, CommandResult> execute = FindPGWizCommand(command);
+            // Commands that only the base class claims are passed on to its Execute. Their arguments
+            // are not read here.
+            return execute != null ? execute(command) : base.Execute(command);
+        }
+
+        /// <summary>
+        /// The only list of the PGWiz commands: gives the method that runs the command, or null when
+        /// its ID is none of them. IsResponsible and Execute both decide by it.
+        /// </summary>
+        private Func<ICommand, CommandResult> FindPGWizCommand(ICommand command)
+        {
+            switch (command.CommandID)
+            {
+                case PGStringConstants.m_Command_CreateConnection:
+                    return ExecuteCreateConnection;
+                case PGStringConstants.m_Command_CreateBaseConnection:
+                    return ExecuteCreateBaseConnection;
+                case PGStringConstants.m_Command_ChangeInterface:
+                    return ExecuteChangeInterface;
+                case PGStringConstants.m_Command_ChangeConnection:
+                    return ExecuteChangeConnection;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Creates the connection, or only checks it. A false result maps to DidNothing.</summary>
+        private CommandResult ExecuteCreateConnection(ICommand command)
+        {
+            // A service passed as an argument overrides this instance's Service.
+            PGService service = GetCommandArgument(command, "PGService") as PGService ?? Service;
+            // A missing or non-bool CheckOnly means a real create.
+            bool created = service.ConnectionService.CreateConnection(
+                (IConnInfo)GetCommandArgument(command, "IConnInfo"),
+                IsCommandArgumentTrue(command, "CheckOnly"));
+            return new CommandResult(created ? CommandReturnCodes.OK_Handled : CommandReturnCodes.DidNothing);
+        }
+
+        /// <summary>Sets the remote partner to the "Object" argument.</summary>
+        private CommandResult ExecuteCreateBaseConnection(ICommand command)
+        {
+            PGPropertyAdapterHandler handler = GetCommandHandler(command);
+            handler.SetRemotePartner(GetCommandAdapter(command), GetCommandArgument(command, "Object"), true);
+            return new CommandResult(CommandReturnCodes.OK_Handled);
+        }
+
+        /// <summary>Sets the local or the remote interface to the "Object" argument.</summary>
+        private CommandResult ExecuteChangeInterface(ICommand command)
+        {
+            PGPropertyAdapterHandler handler = GetCommandHandler(command);
+            IWizardPropertyAdapterBase adapter = GetCommandAdapter(command);
+            object value = GetCommandArgument(command, "Object");
+            // A missing or false Local argument selects the remote interface.
+            if (IsCommandArgumentTrue(command, "Local"))
+            {
+                handler.SetLocalInterface(adapter, value, true);
+            }
+            else
+            {
+                handler.SetRemoteInterface(adapter, value, true);
+            }
+            return new CommandResult(CommandReturnCodes.OK_Handled);
+        }
+
+        /// <summary>Applies the "Action" argument to the connection, with the "Object" argument as value.</summary>
+        private CommandResult ExecuteChangeConnection(ICommand command)
+        {
+            // Without a utilities argument, Service's ConnInfoUtilites is used.
+            var utilities = GetCommandArgument(command, nameof(PGConnInfoUtilities)) as PGConnInfoUtilities ?? Service.ConnInfoUtilites;
+            // A missing Action (null) becomes 0 and a number outside 0 to 255 throws.
+            byte action = Convert.ToByte(GetCommandArgument(command, "Action"));
+            utilities.ChangeConnection(action, GetCommandArgument(command, "Object"), true);
+            return new CommandResult(CommandReturnCodes.OK_Handled);
+        }
+
+        /// <summary>Reads one argument of the command; a missing argument gives null.</summary>
+        private static object GetCommandArgument(ICommand command, string name)
+        {
+            object argument;
+            command.Arguments.TryGetValue(name, out argument);
+            return argument;
+        }
+
+        /// <summary>True only for a boxed true; a missing, false or non-bool argument gives false.</summary>
+        private static bool IsCommandArgumentTrue(ICommand command, string name)
+        {
+            object argument = GetCommandArgument(command, name);
+            return argument is bool && (bool)argument;
+        }
+
+        private static IWizardPropertyAdapterBase GetCommandAdapter(ICommand command)
+        {
+            return GetCommandArgument(command, "WizardPropertyAdapterBase") as IWizardPropertyAdapterBase;
+        }
+
+        private PGPropertyAdapterHandler GetCommandHandler(ICommand command)
+        {
             // A handler passed in the command takes precedence. Otherwise this instance's handler
             // is used, which is still null before setup.
-            var handler = handlerArgument as PGPropertyAdapterHandler ?? PropertyAdapterHandler;
-
-            switch (command.CommandID)
-            {
-                case PGStringConstants.m_Command_CreateConnection:
-                    object service;
-                    object connInfo;
-                    object checkOnly;
-                    command.Arguments.TryGetValue("PGService", out service);
-                    command.Arguments.TryGetValue("IConnInfo", out connInfo);
-                    command.Arguments.TryGetValue("CheckOnly", out checkOnly);
-                    // A service passed as an argument overrides this instance's Service. CheckOnly
-                    // counts only when it is a boxed true bool, so a missing or non-bool value
-                    // means a real create. A false result maps to DidNothing.
-                    bool created = ((service as PGService) ?? Service).ConnectionService.CreateConnection((IConnInfo)connInfo, checkOnly is bool && (bool)checkOnly);
-                    return new CommandResult(created ? CommandReturnCodes.OK_Handled : CommandReturnCodes.DidNothing);
-
-                case PGStringConstants.m_Command_CreateBaseConnection:
-                    handler.SetRemotePartner(adapter, value, true);
-                    return new CommandResult(CommandReturnCodes.OK_Handled);
-
-                case PGStringConstants.m_Command_ChangeInterface:
-                    object local;
-                    command.Arguments.TryGetValue("Local", out local);
-                    // Only a boxed true Local argument selects the local interface; a missing or
-                    // false value selects the remote one.
-                    if (local is bool && (bool)local)
-                    {
-                        handler.SetLocalInterface(adapter, value, true);
-                    }
-                    else
-                    {
-                        handler.SetRemoteInterface(adapter, value, true);
-                    }
-                    return new CommandResult(CommandReturnCodes.OK_Handled);
-
-                case PGStringConstants.m_Command_ChangeConnection:
-                    object utilities;
-                    object action;
-                    command.Arguments.TryGetValue(nameof(PGConnInfoUtilities), out utilities);
-                    // Action goes through Convert.ToByte, so a missing Action (null) becomes 0 and
-                    // a number outside 0 to 255 throws. Without a utilities argument, Service's
-                    // ConnInfoUtilites is used.
-                    command.Arguments.TryGetValue("Action", out action);
-                    ((utilities as PGConnInfoUtilities) ?? Service.ConnInfoUtilites).ChangeConnection(Convert.ToByte(action), value, true);
-                    return new CommandResult(CommandReturnCodes.OK_Handled);
-
-                default:
-                    // Commands that only the base class claims are passed on to its Execute.
-                    return base.Execute(command);
-            }
+            return GetCommandArgument(command, nameof(PGPropertyAdapterHandler)) as PGPropertyAdapterHandler ?? PropertyAdapterHandler;
         }
 
         protected override void Dispose(bool disposing)
